When a signature is removed, the save dialog proposes the selected file's name with its last four characters cut off, whatever they are. That only makes sense for names ending in ".p7s". A signed file ending in ".p7m", or in any other extension, gets a mangled suggestion such as "foto" for "foto.png". A name shorter than four characters aborts the whole removal with an error. The dialog also offers no file type for the recovered document.

The suggestion should drop a ".p7s" or ".p7m" suffix in any letter case. Any other name should keep its extension, with "_sem_assinatura" added before it. The dialog should offer that extension as its file type.

Once VerifySign accepts the selected file, the click handler builds the suggested file name from Path.GetFileName of the selected path with Substring(0, Count() - 4). The comment beside it says the intent is to undo the ".p7s" suffix, but nothing checks that the suffix is there. The cut is blind. Nothing sets Filter or DefaultExt either, so the dialog shows whatever sfdArquivo already held, and the user gets no hint of what kind of document is coming back.

Three examples show the gap. "contrato.pdf.p7s" becomes "contrato.pdf", which is what the code wants. "foto.png" becomes "foto", which loses the real extension, and "contrato.P7M" becomes "contrato", which is right only by luck. A name of three characters, such as "abc", makes Substring throw ArgumentOutOfRangeException. The general catch then reports "Remoção da assinatura digital cancelada." even though the signature has already been verified and extracted. That failure happens only because of the name.

I want the suggestion to depend on the suffix the file actually carries. I keep a small static array of the detached-signature extensions, ".p7s" and ".p7m", and look for the first one the name ends with, compared with StringComparison.OrdinalIgnoreCase so "CONTRATO.PDF.P7S" behaves like its lower-case form. If one matches, I strip exactly its length. If none matches, I keep the extension and put "_sem_assinatura" before it, using Path.GetFileNameWithoutExtension and Path.GetExtension. That way "foto.png" suggests "foto_sem_assinatura.png" and "abc" suggests "abc_sem_assinatura". The new name also keeps a recovered file from landing on top of the signed input in the same folder.

The code offers other routes. I could keep the four-character cut and only guard the length. That would stop the exception but would still turn "foto.png" into "foto". I could drop only the last extension with Path.GetFileNameWithoutExtension every time. That works for "contrato.pdf.p7s", but for a signed file without a .p7s suffix it still suggests a name that differs from the input only by losing its type. Matching a known list is the only choice that gives a right answer in both cases, and the list can grow later in one place.

The match also requires the name to be longer than the suffix. Without that, a file named exactly ".p7s" would yield an empty suggestion. With it, such a file goes to the fallback and becomes "_sem_assinatura.p7s". That is odd, but it is a valid name the user can edit.

For the dialog I take the extension of the suggested name and build a filter from it. When there is an extension, the first entry reads like "Arquivos PDF (*.pdf)|*.pdf" and a "Todos os arquivos (*.*)|*.*" entry follows. When there is none, only the all-files entry is offered. FilterIndex is set to 1 so the specific type is preselected even if sfdArquivo previously pointed at another entry. DefaultExt gets the extension without its dot, so a name typed without one still gets the document's type appended. For "contrato.pdf.p7s" the dialog now opens on "contrato.pdf" with the PDF filter. Before, it opened on the same name with whatever filter was left over.

Setting these properties replaces the previous values on the shared sfdArquivo for this call. That is the point: the old comment pointed out that stale values carried over. The Title, InitialDirectory and RestoreDirectory lines keep their current values. The confirmed-save path stays as it is: it builds ArquivoPropriedade from the name the user chose, calls salvaArquivo, shows the same success message and opens Explorer on the file. The cancel message and the invalid-signature message are also unchanged.

Several comments become false and need mending. The header comment says the bytes are offered under the name minus its last four characters. The comment at the name line describes the short-name exception. The comment before RestoreDirectory says Filter and DefaultExt are not set. The general catch mentions "the short-name case above", which no longer exists, so it should list only failures in RemoveSignFile or in the save. The empty-selection catch is untouched, because File.ReadAllBytes still throws ArgumentException for an empty path before any of this runs.

Callers are not affected. The form is still created with its parameterless constructor from the main form and from the tests. The added members are private and static, and the protected override keeps its signature. System.Linq is already imported, so FirstOrDefault needs no new using. Count() is no longer needed at the name line, but Linq stays in use through the new lookup.

Tests should pin down the suggested name for a few inputs: "contrato.pdf.p7s", "contrato.pdf.P7M", "foto.png", "abc" and ".p7s". They should also check that the dialog opens with the expected Filter and DefaultExt. The existing form tests close the dialog through a callback. The cancel path already gets a window callback, so probably the same mechanism can read sfdArquivo's FileName and Filter before returning Cancel. I still have to check that the harness exposes the dialog instance that way. A case with a three-character name that reaches the dialog instead of the error box would cover the removed exception.

One limit remains. An extension that contains a semicolon would split the filter pattern in two. Windows allows such names but they are rare, and the dialog would still work with the all-files entry, so I leave that as it is.

@@ -2,7 +2,8 @@
  * Turns AssinaturaForm into its remove-signature variant and overrides its action click. The
  * selected file is read in full and handed to AssinaturaCMS.VerifySign. Only if that returns true
  * is the path given to RemoveSignFile, whose bytes are offered for saving under the file's name
- * minus its last four characters. A confirmed save goes through Arquivo.salvaArquivo, after which
+ * without its .p7s or .p7m suffix (or, lacking one, with "_sem_assinatura" before its extension),
+ * with a filter for that extension. A confirmed save goes through Arquivo.salvaArquivo, after which
  * Explorer opens with the file selected. A false check, a cancelled dialog and any exception each
  * end in a message box.
  */
@@ -22,6 +23,10 @@
     {
         private Arquivo arquivo;
         private ArquivoPropriedade arquivoPropriedade;
+
+        // Suffixes of signature files; the one found at the end of the selected name is dropped
+        // from the name suggested for the unsigned document. Compared ignoring case.
+        private static readonly string[] extensoesAssinatura = { ".p7s", ".p7m" };
 
         public AssinaturaDocumentoRemoverForm()
         {
@@ -59,14 +64,20 @@
 
                     sfdArquivo.Title = "Salvar Documento Sem Assinatura";
                     sfdArquivo.InitialDirectory = Path.GetDirectoryName(sbArquivoSelecionado.ToString());
-                    // Drops the last four characters to undo the .p7s suffix, e.g.
-                    // "contrato.pdf.p7s" becomes "contrato.pdf". A name shorter than four
-                    // characters throws ArgumentOutOfRangeException, reported with its own
-                    // message.
-                    sfdArquivo.FileName = Path.GetFileName(sbArquivoSelecionado.ToString()).Substring(0, Path.GetFileName(sbArquivoSelecionado.ToString()).Count() - 4);
-                    // Filter and DefaultExt are not set here, so the dialog keeps whatever values
-                    // sfdArquivo already holds. RestoreDirectory puts the process's current
-                    // directory back after the dialog closes.
+                    // Drops a .p7s or .p7m suffix, e.g. "contrato.pdf.p7s" becomes
+                    // "contrato.pdf"; any other name keeps its extension and gains
+                    // "_sem_assinatura" before it, e.g. "foto.png" becomes
+                    // "foto_sem_assinatura.png".
+                    string nomeSugerido = NomeSemAssinatura(Path.GetFileName(sbArquivoSelecionado.ToString()));
+                    sfdArquivo.FileName = nomeSugerido;
+                    // The filter offers the extension of the suggested name first, and
+                    // DefaultExt appends it when the user types a name without one.
+                    string extensao = Path.GetExtension(nomeSugerido);
+                    sfdArquivo.Filter = FiltroPara(extensao);
+                    sfdArquivo.FilterIndex = 1;
+                    sfdArquivo.DefaultExt = extensao.TrimStart('.');
+                    // RestoreDirectory puts the process's current directory back after the
+                    // dialog closes.
                     sfdArquivo.RestoreDirectory = true;
 
                     if (sfdArquivo.ShowDialog() == DialogResult.OK)
@@ -92,10 +103,35 @@
             }
             catch (Exception ex)
             {
-                // Covers every other exception, including the short-name case above and failures
-                // in RemoveSignFile or in the save.
+                // Covers every other exception, such as failures in RemoveSignFile or in the
+                // save.
                 MessageBox.Show(string.Format("Remoção da assinatura digital cancelada.\n{0}", ex.Message), "Remoção da Assinatura", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        // Name suggested for the unsigned document. The signature suffix is only dropped when
+        // something remains before it, so ".p7s" alone becomes "_sem_assinatura.p7s".
+        private static string NomeSemAssinatura(string nomeArquivo)
+        {
+            string extensaoAssinatura = extensoesAssinatura.FirstOrDefault(ext => nomeArquivo.Length > ext.Length && nomeArquivo.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+            if (extensaoAssinatura != null)
+                return nomeArquivo.Substring(0, nomeArquivo.Length - extensaoAssinatura.Length);
+
+            return Path.GetFileNameWithoutExtension(nomeArquivo) + "_sem_assinatura" + Path.GetExtension(nomeArquivo);
+        }
+
+        // Save dialog filter for the given extension (with its dot), followed by all files;
+        // only all files when there is no extension.
+        private static string FiltroPara(string extensao)
+        {
+            const string todosArquivos = "Todos os arquivos (*.*)|*.*";
+
+            if (string.IsNullOrEmpty(extensao))
+                return todosArquivos;
+
+            string padrao = "*" + extensao;
+            return string.Format("Arquivos {0} ({1})|{1}|{2}", extensao.TrimStart('.').ToUpperInvariant(), padrao, todosArquivos);
+        }
     }
 }
